The heart-slot picker maps each dot of the heart pattern to the key nearest its scaled position, and every dot makes that choice on its own. Whenever the dot pattern is denser than the key grid, two or more dots settle on the same key. The set of slots then quietly shrinks and the heart loses its outline, often at the lobes or at the added tip. Each dot should get its own key whenever an unused key is available. Dots that sit closest to a key should keep it, and tie handling and the empty cases should work as they do today.

OriginalHeartSlots first builds a list of dot positions, the lobes. When more than one dot sits on the bottom row, it adds a tip point a unit lower. It collapses the dot rows and the key rows into distinct Y levels, drops the lowest key row, and works out a vertical scale capped at 1. For each lobe it then finds the nearest dot row and maps that row onto a key row. It computes a target point (px, py) by scaling the lobe's horizontal offset around centreX. Finally it scans the heart keys for the nearest one, using a 1e-5 margin so the first key found wins near-ties, and adds that key's Slot to a HashSet.

The weakness is in that last step. Each lobe looks for its nearest key without regard to what the other lobes already took. The scale factor `height` is at most 1 and often well below it, so the shape is squeezed horizontally, and several dots often land on the same key row. Their targets then fall close together. Two lobes whose nearest key is the same key produce one slot, not two, because the HashSet absorbs the duplicate. Nothing reports this. The heart just comes out with fewer lit keys than it has dots, and the missing ones are usually on the lobes or at the tip, where the shape is most recognisable.

Take a small case with unit 1 and three heart keys at Cx 0, 1 and 2, all on Cy 0. Suppose two lobes end up with targets (0.9, 0) and (1.2, 0). Today both pick the key at Cx 1, at squared distances 0.01 and 0.04, and the result holds one slot. With distinct assignment, the first lobe claims the key at 1 because it is the closer of the two. The second lobe then compares the key at 0 (1.44) with the key at 2 (0.64) and takes the key at 2. The result holds two slots, which keeps the two dots apart.

I want to keep everything that decides where a dot wants to go: the row collapsing, the row mapping with midpoint rounding away from zero, the scale and the clamped centre. Only the step that turns targets into keys changes. The lobe loop therefore just records each target in a list, and a second phase hands out keys.

There is a simpler option: keep the single loop and skip keys already taken, lobe by lobe. That makes the result depend on dot order, which is just the order of `dots` plus the tip appended at the end. An early dot could grab a key that a later dot sits right on top of, and push that later dot somewhere worse. I prefer a distance-ordered greedy assignment. On each round, every unplaced target finds its nearest unclaimed key. The pair with the smallest distance is committed, and that key is marked taken. Dots that sit squarely on a key always keep it, and the dots that get displaced are the ones that were ambiguous anyway. A full optimal matching would be heavier than this needs. The counts here are a keyboard's worth of keys and a handful of dots, so the cost of roughly dots² × keys comparisons does not matter.

Ties should behave as before. The per-key search keeps the same rule, d < bd - 1e-5, scanning `heart` in order, so the first key found still wins near-ties. I apply the same margin when choosing between lobes, so on a tie the earlier lobe in the list is placed first. I put the key search in a small static helper that returns the index into `heart` and the squared distance in units, or -1 when every key is taken. Working with indices lets me mark claimed keys in a bool array instead of comparing Slot values.

The edge cases need care. With no dots, the early return still gives an empty set. If `heart` is empty, the old loop left b null and added nothing. Now the first round finds no key, the loop stops, and the set is empty again. When there are more targets than heart keys, the keys run out before every dot is placed. Any remaining dot would, under the old rule, have picked its nearest key overall. That key is already in the set, since every key is then claimed, so stopping at that point gives exactly the set the old fallback would. When no two lobes share a nearest key, each lobe still ends up on the same key as before, because committing one lobe's key never takes anything another lobe wanted. The result is identical in that case.

The comment in the file says nothing calls this method, so no caller sees a different result. The signature and return type stay as they are, and the other render paths in the file are untouched. The old "Nearest key wins" comment becomes false and has to go. The new comments describe the claim order, the tie rule and the stop when keys run out.

A test should pin down a few cases. Two targets that share a nearest key must yield two distinct slots, with the closer target keeping the shared key, as in the example above. A layout where no targets collide must give the same set as the old nearest-key rule. More dots than heart keys must return every heart key's slot and nothing else. Exact ties between two keys must still resolve to the key that comes first in `heart`.

I also considered rejecting an unclaimed key when it lies much farther away than the dot's first choice, so that a displaced dot cannot jump across the board. That would need a distance cutoff the code gives me no basis for. The greedy order already keeps displacements local in practice, because the displaced dot takes the nearest key still free.

@@ -34,6 +34,7 @@
             var hcx = name == "丘比特之箭" ? left + (right - left) * .76 : g.cx * unit;
             // Clamping by half the scaled width keeps the whole heart inside the key area.
             var offset = (maxX - minX) * height / 2; var centreX = TransFx.Clamp(hcx, left + offset, right - offset);
+            var targets = new List<(double X, double Y)>();
             foreach (var lobe in lobes)
             {
                 var sy = 0;
@@ -46,14 +47,43 @@
                 // Maps the dot row proportionally onto the key rows, rounding halves up. For
                 // example, row 3 of 7 onto 4 rows gives 1.5, which becomes 2.
                 var hy = (int)Math.Round((double)sy * Math.Max(0, heights.Count - 1) / Math.Max(1, ys.Count - 1), MidpointRounding.AwayFromZero);
-                int? b = null; var bd = double.PositiveInfinity;
                 var px = centreX + (lobe.Item1 - (minX + maxX) / 2) * height;
                 var py = heights.Count == 0 ? lobe.Item2 : heights[hy];
-                // Nearest key wins. The 1e-5 margin keeps the first key found on ties.
-                foreach (var k in heart) { var dx=(k.Cx-px)/unit; var dy2=(k.Cy-py)/unit; var d=dx*dx+dy2*dy2; if(d<bd-1e-5){bd=d;b=k.Slot;} }
-                if (b is int slot) slots.Add(slot);
+                targets.Add((px, py));
+            }
+            // Every dot gets its own key while unclaimed keys remain. Each round, the dot closest
+            // to its nearest free key claims it, so a dot sitting on a key is never pushed off it
+            // by another dot. The 1e-5 margin keeps the first lobe, and the first key, on ties.
+            var placed = new bool[targets.Count];
+            var taken = new bool[heart.Length];
+            for (var round = 0; round < targets.Count; round++)
+            {
+                var bl = -1; var bk = -1; var bd = double.PositiveInfinity;
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    if (placed[i]) continue;
+                    var (ki, kd) = NearestHeartKey(heart, taken, targets[i], unit);
+                    if (ki >= 0 && kd < bd - 1e-5) { bl = i; bk = ki; bd = kd; }
+                }
+                // Once every key is claimed, the dots still left would only repeat keys already in
+                // the set, so stopping here gives the same slots.
+                if (bl < 0) break;
+                placed[bl] = true; taken[bk] = true; slots.Add(heart[bk].Slot);
             }
             return slots;
+        }
+        // Index into heart of the nearest key not yet taken, with its squared distance in key
+        // units, or -1 when every key is taken. The first key found wins within 1e-5.
+        private static (int Index, double Dist) NearestHeartKey(KeySlot[] heart, bool[] taken, (double X, double Y) p, double unit)
+        {
+            var best = -1; var bd = double.PositiveInfinity;
+            for (var j = 0; j < heart.Length; j++)
+            {
+                if (taken[j]) continue;
+                var dx = (heart[j].Cx - p.X) / unit; var dy = (heart[j].Cy - p.Y) / unit; var d = dx * dx + dy * dy;
+                if (d < bd - 1e-5) { bd = d; best = j; }
+            }
+            return (best, bd);
         }
         private static ReactiveEffect TransAmb(string name, double period, Func<double, TransFx.K, TransFx.G, RGB> f, bool heart = false)
         {
